When a diagnostic report shortens a large file, it tends to drop the part that explains the failure. A big VPN log is cut to its last 400 lines, so startup output and the first errors vanish. A big server-diagnostics JSON shows only its beginning.

Shortened logs should also show how the log starts and list, with line numbers, the likely error and warning lines from the skipped stretch, in bounded number with their total. Shortened JSON should also show its end. Each gap should state its size. Logs that lose no lines should say so. Files under the current size limits stay as they are.

The report exists so that someone can read one text file and understand why a VPN session misbehaves. For small files that works, because they go in whole. For large ones the choice of what to keep is crude: the log keeps only its end, and the server JSON keeps only its beginning. Neither choice looks at what the skipped part contains, and in both cases the reader is not told how much is gone.

The log is the worse case. Above the limit the present code prints a sentence saying the tail of 400 lines is included, then runs `ReadLinesWithShare(...).TakeLast(TailLineCount)` and writes those lines. A tunnel that fails early and then retries probably fills its last 400 lines with repeated attempts, while the original cause sits far above them. The opening lines, which in most logs carry version and configuration output, are lost as well.

Take a log of 10,000 lines, large enough to exceed the limit, with `connection failed` on line 1200. Today the report holds lines 9601 to 10000 and nothing else, so line 1200 is simply absent and the reader has no hint of it. With the new code the report holds lines 1 to 40, then a marker saying 9560 lines are skipped, from 41 to 9600, then `[1200]` with the text of that line, then the last 400 lines.

The simplest alternative is to raise `TailLineCount` or the size limit. That only moves the point at which the cause disappears, and it makes every large report heavier. Including the whole log regardless of size has the same cost in a stronger form. Keeping both ends and picking candidates from the middle adds a bounded number of lines and targets the lines a reader would search for anyway.

The present code already passes over the entire file to find the tail, so scanning the middle needs no second pass. `ReadLogExcerpt` fills the head first, then pushes each further line into a queue of at most 400. Only when a line falls out of that queue is it certain to belong to neither end, and that is the moment to test it with `IsProblemLine`. This way no line can appear both in the problem list and in the tail, and memory depends on the kept lines, not on the line count of the file.

Recognising a problem line has to be a heuristic, since nothing here describes the log format. I look for a few English fragments without regard to case: `error`, `fail`, `fatal`, `panic` and `warn`. The log is probably in English, so these should cover the usual level names and messages. A line such as `errors=0` matches too, and I accept that: a harmless extra line costs the reader little, while a missed failure costs the point of the section.

The problem list itself needs a limit, because a retry loop can produce thousands of matches. I keep the first 100 rather than the last 100, since the earliest failure is the one most likely to be the cause and the latest ones resemble what the tail already shows. The total count is printed above the list, and when there are more than 100 a closing line says how many remain, so the limit is never silent. When nothing matches, the report says so, which is useful information in its own right.

One case deserves separate wording. A file can exceed the size limit while having few lines, if the lines are long. With 420 lines the present code drops the first 20 and prints the rest. The head and tail together hold up to 440 lines, so now nothing is skipped, and `OmittedCount` is zero. Printing gap markers there would be false, so that branch states that the log is included in full and writes head and tail back to back in their original order.

Line numbers follow directly from the counters. The first line to leave the queue is line 41, and at that point `omitted` has just become 1, so `HeadLineCount + omitted` gives 41. The last skipped line is the head count plus the total skipped. These numbers let the reader jump to the right place in the full log file.

For the JSON, the present code reads the first 64 K characters through `ReadFilePrefix` and ends with a marker that the file is cut. Whatever the server writes last never reaches the text report. Parsing the JSON to choose sections would need knowledge of its structure, and it would break on a file that is still being written, so I stay with plain text and add the last 16 K characters after the beginning.

`ReadFilePreview` takes over from `ReadFilePrefix`. After the head it reads blocks the size of the tail into two buffers that swap places, so when the file ends, the last full block and the final partial one together always contain the wanted ending. Seeking from the end of the stream looks cheaper, but a byte offset can land inside a multi-byte UTF-8 character, and the number of skipped characters would be unknown. Reading through costs one more pass over the file, which is acceptable for a report built on demand.

With a plain ASCII file of 2,097,152 bytes, today's report shows characters 1 to 65,536 and then the closing marker. The new report shows the same beginning, then a marker with 2,015,232 skipped characters, then the last 16,384, and the closing marker still follows. The ending usually starts in the middle of a value, and a cut can split a surrogate pair, as the present cut of the beginning already can. The excerpt is for reading, and the full JSON path is printed just above it.

`Build` is called from two places in the diagnostics view model with the same set of arguments, and its signature does not move, so neither caller needs attention. What they receive differs only in the text for files above the limits. The sharing mode stays `ReadWrite` in the new JSON reader, and the log still goes through `ReadLinesWithShare`, so a live writer is no obstacle. The comments that describe the old tail-only behaviour have to change with it.

A test should pin the boundaries. An oversized log of exactly 440 lines should come out whole, and one of 441 lines should report one skipped line, numbered 41. A matching line on 41 of a longer log should appear once, with its number, while a match inside the first 40 or last 400 should not be repeated in the list. A log with 101 matches in the middle should list 100 and mention one more. For the JSON, a file whose length after the head is not a multiple of 16,384 should still end with its true last characters, and the skipped count plus both kept parts should add up to the total.

@@ -3,9 +3,9 @@
  * when a run context is given, the paths, flags, IPs and upload info recorded in it. A numbered
  * section follows for each test, then the overall recommendations, then the log file and the
  * server-diagnostics JSON from the context's folder. Large files are shortened: the log above 200
- * KB keeps only its last 400 lines, and the JSON above 1 MB keeps its first 64 K characters, with
- * a note pointing to the full file. Every file is opened with ReadWrite sharing, so it can be read
- * while a writer still holds it.
+ * KB keeps its first 40 and last 400 lines plus the problem lines found between them, and the JSON
+ * above 1 MB keeps its first 64 K and last 16 K characters, with a note pointing to the full file.
+ * Every file is opened with ReadWrite sharing, so it can be read while a writer still holds it.
  */
 using System.Text;
 using TalleTia.Core.Enums;
@@ -16,7 +16,8 @@
 internal static class DiagnosticsReportBuilder
 {
     /// <summary>
-    /// A log of 204,800 bytes or less goes in whole. Anything larger goes in as a tail only.
+    /// A log of 204,800 bytes or less goes in whole. Anything larger goes in as an excerpt: the
+    /// head, the problem lines from the skipped middle, and the tail.
     /// </summary>
     private const long MaxInlineLogBytes = 200L * 1024;
     private const long MaxInlineServerDiagnosticsBytes = 1024L * 1024;
@@ -25,7 +26,14 @@
     /// 1024.
     /// </summary>
     private const int ServerDiagnosticsPreviewChars = 64 * 1024;
+    private const int ServerDiagnosticsTailChars = 16 * 1024;
+    private const int HeadLineCount = 40;
     private const int TailLineCount = 400;
+    /// <summary>
+    /// Limits the listed problem lines. The earliest ones are kept, the rest are only counted.
+    /// </summary>
+    private const int MaxProblemLines = 100;
+    private static readonly string[] ProblemMarkers = { "error", "fail", "fatal", "panic", "warn" };
 
     public static string Build(
         VpnConfig? activeConfig,
@@ -116,11 +124,42 @@
             return;
         }
 
-        sb.AppendLine($"Файл больше {MaxInlineLogBytes / 1024} КБ, в отчёт включён хвост {TailLineCount} строк.");
-        // The whole file is still read line by line. TakeLast keeps only the final 400 lines, and
-        // the file closes when enumeration ends.
-        var tailLines = ReadLinesWithShare(context.TrustTunnelLogPath).TakeLast(TailLineCount);
-        foreach (var line in tailLines)
+        AppendLogExcerpt(sb, ReadLogExcerpt(context.TrustTunnelLogPath));
+    }
+
+    private static void AppendLogExcerpt(StringBuilder sb, LogExcerpt excerpt)
+    {
+        // A few very long lines can exceed the size limit while head and tail still cover them all.
+        if (excerpt.OmittedCount == 0)
+        {
+            sb.AppendLine($"Файл больше {MaxInlineLogBytes / 1024} КБ, но строк в нём не больше {HeadLineCount + TailLineCount}: лог включён целиком.");
+            foreach (var line in excerpt.Head.Concat(excerpt.Tail))
+                sb.AppendLine(line);
+            return;
+        }
+
+        sb.AppendLine($"Файл больше {MaxInlineLogBytes / 1024} КБ, в отчёт включены первые {HeadLineCount} строк, проблемные строки из пропущенной части и хвост {TailLineCount} строк.");
+        foreach (var line in excerpt.Head)
+            sb.AppendLine(line);
+
+        sb.AppendLine();
+        sb.AppendLine($"... пропущено строк: {excerpt.OmittedCount} (с {HeadLineCount + 1} по {HeadLineCount + excerpt.OmittedCount}) ...");
+        if (excerpt.ProblemCount == 0)
+        {
+            sb.AppendLine("Строк с ошибками и предупреждениями в пропущенной части не найдено.");
+        }
+        else
+        {
+            sb.AppendLine($"Строки с ошибками и предупреждениями в пропущенной части: {excerpt.ProblemCount}");
+            foreach (var (number, text) in excerpt.Problems)
+                sb.AppendLine($"  [{number}] {text}");
+            if (excerpt.ProblemCount > excerpt.Problems.Count)
+                sb.AppendLine($"  ... и ещё {excerpt.ProblemCount - excerpt.Problems.Count}, см. полный лог ...");
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"Последние {TailLineCount} строк:");
+        foreach (var line in excerpt.Tail)
             sb.AppendLine(line);
     }
 
@@ -143,8 +182,13 @@
         // FormatBytes of 1,048,576 gives 1.0 MB. The decimal separator follows the current
         // culture.
         sb.AppendLine($"Файл больше {FormatBytes(MaxInlineServerDiagnosticsBytes)}, полный JSON сохранён отдельно: {context.ServerDiagnosticsPath}");
-        sb.AppendLine($"Размер файла: {FormatBytes(info.Length)}. В TXT включено начало {ServerDiagnosticsPreviewChars / 1024} КБ.");
-        sb.AppendLine(ReadFilePrefix(context.ServerDiagnosticsPath, ServerDiagnosticsPreviewChars).TrimEnd());
+        sb.AppendLine($"Размер файла: {FormatBytes(info.Length)}. В TXT включены начало {ServerDiagnosticsPreviewChars / 1024} КБ и конец {ServerDiagnosticsTailChars / 1024} КБ.");
+        var preview = ReadFilePreview(context.ServerDiagnosticsPath, ServerDiagnosticsPreviewChars, ServerDiagnosticsTailChars);
+        sb.AppendLine(preview.Head.TrimEnd());
+        sb.AppendLine();
+        sb.AppendLine($"... пропущено символов: {preview.OmittedChars} ...");
+        sb.AppendLine();
+        sb.AppendLine(preview.Tail.TrimEnd());
         sb.AppendLine();
         // Closing marker, so a reader of the TXT knows the JSON above is incomplete.
         sb.AppendLine("... server-diagnostics.json обрезан в TXT-отчёте ...");
@@ -156,16 +200,34 @@
         value is { } dt ? dt.ToString("yyyy-MM-dd HH:mm:ss") : "—";
 
     /// <summary>
-    /// ReadBlock keeps reading until maxChars characters are filled or the file ends. The result
-    /// therefore holds at most maxChars characters, with any leading byte-order mark skipped.
-    /// </summary>
-    private static string ReadFilePrefix(string path, int maxChars)
+    /// Returns at most headChars characters from the start and at most tailChars from the end of
+    /// the file, with any leading byte-order mark skipped. The two parts never overlap.
+    /// </summary>
+    private static (string Head, string Tail, long OmittedChars) ReadFilePreview(string path, int headChars, int tailChars)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        var buffer = new char[maxChars];
+        var buffer = new char[headChars];
         var read = reader.ReadBlock(buffer, 0, buffer.Length);
-        return new string(buffer, 0, read);
+        var head = new string(buffer, 0, read);
+
+        // ReadBlock fills the whole block unless the file ends. The last full block and the final
+        // partial one together always contain the wanted tail.
+        var previous = new char[tailChars];
+        var current = new char[tailChars];
+        var previousLength = 0;
+        long rest = 0;
+        while ((read = reader.ReadBlock(current, 0, tailChars)) == tailChars)
+        {
+            (previous, current) = (current, previous);
+            previousLength = read;
+            rest += read;
+        }
+        rest += read;
+
+        var fromPrevious = Math.Min(previousLength, tailChars - read);
+        var tail = new string(previous, previousLength - fromPrevious, fromPrevious) + new string(current, 0, read);
+        return (head, tail, rest - tail.Length);
     }
 
     private static string ReadAllTextWithShare(string path)
@@ -174,6 +236,46 @@
         using var reader = new StreamReader(stream, Encoding.UTF8);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Reads the log once. A line is checked for problems only when it drops out of the tail
+    /// queue, so no line is both listed as a problem and repeated in the head or tail.
+    /// </summary>
+    private static LogExcerpt ReadLogExcerpt(string path)
+    {
+        var head = new List<string>(HeadLineCount);
+        var tail = new Queue<string>(TailLineCount + 1);
+        var problems = new List<(long Number, string Text)>();
+        long omitted = 0;
+        long problemCount = 0;
+
+        foreach (var line in ReadLinesWithShare(path))
+        {
+            if (head.Count < HeadLineCount)
+            {
+                head.Add(line);
+                continue;
+            }
+
+            tail.Enqueue(line);
+            if (tail.Count <= TailLineCount)
+                continue;
+
+            var dropped = tail.Dequeue();
+            omitted++;
+            if (!IsProblemLine(dropped))
+                continue;
+
+            problemCount++;
+            if (problems.Count < MaxProblemLines)
+                problems.Add((HeadLineCount + omitted, dropped));
+        }
+
+        return new LogExcerpt(head, problems, problemCount, omitted, tail);
+    }
+
+    private static bool IsProblemLine(string line) =>
+        ProblemMarkers.Any(marker => line.Contains(marker, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// An iterator: the file opens on the first MoveNext and closes when enumeration finishes or
@@ -195,4 +297,14 @@
         bytes >= 1024 * 1024
             ? $"{bytes / 1024d / 1024d:F1} МБ"
             : $"{bytes / 1024d:F1} КБ";
+
+    /// <summary>
+    /// ProblemCount covers every match in the skipped part, Problems only the first ones.
+    /// </summary>
+    private sealed record LogExcerpt(
+        IReadOnlyList<string> Head,
+        IReadOnlyList<(long Number, string Text)> Problems,
+        long ProblemCount,
+        long OmittedCount,
+        IReadOnlyCollection<string> Tail);
 }
